The network queue report always lists every lane of every leg, so on a network with many sites the leg and site figures get buried. Let whoever creates the document ask for a version without lane rows. The full table must stay the default.

After each leg's header row, the loop over `ol.SortedOutputApproachLanes` runs unconditionally and builds a `TableRow` for every lane. Nothing on the document lets its creator influence that. For a large network the table therefore grows with the lane count, even when the reader only wants to compare legs and sites.

I want a public boolean on the document, `ShowLaneRows`, that starts as true. The report code creates this document through a parameterless constructor, so a constructor argument would either disturb that call or need a second constructor; a property with a default leaves it alone. The setter calls `CreateDocumentContent`, as the existing event handlers probably do, because otherwise a switch made after the table is built would have no effect until something else triggered a rebuild. I filter the lane sequence itself instead of collapsing finished rows: flow document rows have no visibility switch, and an unbuilt lane also raises no footnote keys. Since the keys are collected while rows are built, the footnote list should then cover only notes that the remaining rows use.

Take a leg with three approach lanes. Today it always gets its header row followed by three lane rows. With `ShowLaneRows` left at true, the filter passes all three lanes in the same order, so the result is the same. With it set to false, the header row is still added and no lane row follows. The leg summary is built separately from the lanes, so it should follow the header directly, but that is worth checking in the output.

Setting the property before a scheme is assigned should be harmless, as the rebuild probably returns early without one; the stored value then applies to the next build. The opening comment lists what triggers a rebuild, so it has to mention the new switch. A test should pin down that the default row count is unchanged, that switching to false drops exactly the lane rows and any notes only they raise, and that switching back restores the full table without duplicates.

@@ -6,7 +6,8 @@
  * keys raised while the rows are built go into one sorted dictionary for the whole document. At
  * the end, either the template fragment or the standard report settings decide whether the method
  * description and footnotes are written or cleared. The content is rebuilt when the template
- * fragment changes or when the leg order option changes.
+ * fragment changes, when the leg order option changes or when ShowLaneRows is set. The lane rows
+ * are left out while ShowLaneRows is false.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -39,6 +40,26 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Properties
+
+        private bool showLaneRows = true;
+
+        /// <summary>
+        /// When false, the table keeps the site, leg, approach and intersection rows but has no
+        /// lane rows, and notes raised only by lanes are not listed. Setting it rebuilds the table.
+        /// </summary>
+        public bool ShowLaneRows
+        {
+            get { return showLaneRows; }
+            set
+            {
+                showLaneRows = value;
+                CreateDocumentContent();
+            }
+        }
+
         #endregion
 
         #region EventHandlers
@@ -164,7 +185,8 @@
                     tablerowgroupQueueOutput.Rows.Add(rowLeg);
 
                     //Lanes
-                    foreach (Output_lane ul in ol.SortedOutputApproachLanes)
+                    // No lane passes the filter while ShowLaneRows is false.
+                    foreach (Output_lane ul in ol.SortedOutputApproachLanes.Where(l => showLaneRows))
                     {
                         TableRow row = new TableRow();
                         // Laneno is zero-based for display, so Laneno 0 is shown as "Lane 1".
